BannerCarouselView offers an IsBottomDate option, but setting it has no visible effect: the date label it is meant to position never appears over the banner. Pages should be able to show today's date over the banner picture by setting a bindable IsDateVisible, off by default so existing pages look as they do now. IsBottomDate should then choose between the bottom and the top of the picture. Both options should take effect while the view is showing, the date should stay right past midnight, and the label must not get in the way of swiping.

The view has half of a date feature. CreateDateTempLabel builds a label with today's date, a half-transparent white background and one of two styles chosen by IsBottomDate. But the frame that becomes Content receives a single child, layout, which takes the dots, and the label is never placed anywhere. A page that sets IsBottomDate therefore stores a bool and sees nothing change on screen.

The obvious repair is to add the label whenever the frame is built. That would put a date on every page that uses the carousel, including those that never asked for one. Treating IsBottomDate as the switch is no better: its false value already has a meaning of its own in CreateDateTempLabel, the other style, so a top date could never be requested. Visibility and position are two separate questions, so I add a second bindable property, IsDateVisible, with a default of false.

With that default, a page that sets neither option, or only IsBottomDate, keeps the picture and dots it has today. A page that sets IsDateVisible gets the date at the top, and one that sets both gets it at the bottom. IsBottomDate keeps its name, type and default, so markup that already mentions it still works.

Placement needs some care. The frame height is the screen width times the banner ratio plus 30, and the 30 is probably the room for the dots under the picture. If I aligned a bottom label against the whole frame, it would land in that strip. I name the number DotsHeight and give the label a region that covers only the height above it, at full width.

Take a width of 400 and a ratio of 0.5. The frame is 230 high under the present lines and still 230 under the new ones. The label's region runs from 0 to 200. If the label measures 24 high, VerticalOptions of End puts it at 176 to 200, and Start puts it at 0 to 24. Under the present lines the same settings give no label at all.

I derive the picture height from the frame's own HeightRequest instead of multiplying Screen.Width by the ratio a second time. The date can be switched on long after the frame is built, and the screen width might have changed by then, for instance after a rotation. Subtracting DotsHeight from the frame that is actually showing keeps the label consistent with that frame, whatever the screen reports later.

An AbsoluteLayout honours a child's alignment inside its region, so the label takes its natural height there and does not stretch over the picture. I set VerticalOptions after the style, as a local value, so the position follows IsBottomDate even if a style carries an alignment. Horizontal alignment stays with the styles, since I have no reason to override it. The right margin of 10 for the bottom variant is kept.

The label sits above the carousel in the frame, so it would otherwise be the first thing a finger meets. A swipe starting on the date could then fail to move the banners, which is a poor trade for a decoration. Marking the label InputTransparent lets the touch through to what lies beneath it. It has no gesture of its own, so nothing is lost.

Both options are usually set from markup, which means their change handlers can run before the frame exists. UpdateDateLabel returns at once when bannerFrame is null, and RebuildLayout calls it after assigning Content, so early values are read at that point. After that, each change removes the current label and, if the date is wanted, creates a fresh one. Rebuilding the whole layout would also work, but it would recreate the carousel merely to move a label.

When the company has no pages, the header says the content collapses to zero height instead of being built. In that case bannerFrame stays null and the date options do nothing. I think that is right: the date is drawn over a banner, and there is no banner to draw it on.

The text is another gap. It is computed from DateTime.Now once, when the label is created, so a page left open on Tuesday 5 March 2024 would still read "    Tuesday March 05" the next morning in an English culture. With the new lines a one-minute timer sets the text again, and shortly after midnight it reads "    Wednesday March 06". A single timer aimed at midnight would be lighter, but it is easier to upset when the device sleeps or the clock is changed. A minute tick simply recovers on its next run.

That timer must not keep a discarded page alive. Its callback holds only a weak reference to the label, and it stops when the label has been collected or no longer has a parent. The parent check covers switching the date off or moving it, where the old label leaves the frame; the weak reference covers a page that goes away with the label still attached. Toggling quickly can leave a few timers pending, but each one ends at its next tick.

Looking up a style by key can throw if an application does not define it. Inside RebuildLayout an exception is logged and not rethrown, but from a property setter it would reach the page. So UpdateDateLabel has its own catch and logs in the same way. Because it runs after Content is assigned, a missing date style costs only the date and leaves the banner showing.

A test should pin down that the frame has one child by default and also with only IsBottomDate set, and that setting IsDateVisible adds a label whose region is 200 high for the 400 and 0.5 example. It should flip IsBottomDate while the date is showing and expect exactly one label, now aligned to End, then clear IsDateVisible and expect none. Setting the options before the frame is built should give the same result as setting them after. Swiping across the label is best checked on a device, since it depends on the platform's touch handling.

@@ -3,7 +3,8 @@
  * BannerCarouselViewModel. The constructor waits in the background for a known screen width, then
  * builds the view on the main thread. If the company has no pages, the content collapses to zero
  * height. Otherwise a new view model becomes the binding context and RebuildLayout builds the
- * layout.
+ * layout. If IsDateVisible is set, today's date is drawn over the banner picture, at the bottom
+ * when IsBottomDate is set and at the top when it is not. Both options can change at any time.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
 	public partial class BannerCarouselView : ContentView
 	{
 		public static readonly BindableProperty IsBottomDateProperty =
-		   BindableProperty.Create("IsBottomDate", typeof(bool), typeof(bool), false);
+		   BindableProperty.Create("IsBottomDate", typeof(bool), typeof(bool), false, propertyChanged: OnDateOptionChanged);
+
+		public static readonly BindableProperty IsDateVisibleProperty =
+		   BindableProperty.Create("IsDateVisible", typeof(bool), typeof(BannerCarouselView), false, propertyChanged: OnDateOptionChanged);
 
 		public static readonly BindableProperty IsCustomPipProperty =
 		   BindableProperty.Create("IsCustomPip", typeof(bool), typeof(bool), false);
@@ -33,6 +37,12 @@
 			set { SetValue(IsBottomDateProperty, value); }
 		}
 
+		public bool IsDateVisible
+		{
+			get { return (bool)GetValue(IsDateVisibleProperty); }
+			set { SetValue(IsDateVisibleProperty, value); }
+		}
+
 		public bool IsCustomPip
 		{
 			get { return (bool)GetValue(IsCustomPipProperty); }
@@ -42,6 +52,15 @@
 		private BannerCarouselViewModel viewModel;
 
 		private StackLayout layout;
+
+		// The height left below the banner picture for the page dots.
+		private const double DotsHeight = 30;
+
+		// The root of the built view, or null until RebuildLayout has succeeded.
+		private AbsoluteLayout bannerFrame;
+
+		// The date label now in bannerFrame, or null if no date is shown.
+		private Label dateLabel;
 
 		public BannerCarouselView()
 		{
@@ -102,11 +121,14 @@
 				layout.Children.Add(dots);
 
 				var frame = new AbsoluteLayout();
-				// The banner height scales with the screen width, plus a fixed 30; for example, a
-				// width of 400 and a ratio of 0.5 gives 230.
-				frame.HeightRequest = Screen.Width * HomeController.BannerRatio + 30;
+				// The picture height scales with the screen width, and DotsHeight is added below
+				// it; for example, a width of 400 and a ratio of 0.5 gives 200 + 30 = 230.
+				frame.HeightRequest = Screen.Width * HomeController.BannerRatio + DotsHeight;
 				frame.Children.Add(layout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 				Content = frame;
+
+				bannerFrame = frame;
+				UpdateDateLabel();
 			}
 			catch (Exception ex)
 			{
@@ -144,21 +166,82 @@
 			return dots;
 		}
 
-		private View CreateDateTempLabel()
-		{
-			// The leading spaces in the format string are printed as literal padding, and the
-			// background is half-transparent white.
-			Label label = new Label() { Text = DateTime.Now.ToString("    dddd MMMM dd") };
+		private static void OnDateOptionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BannerCarouselView)bindable).UpdateDateLabel();
+		}
+
+		private void UpdateDateLabel()
+		{
+			// Options set before the view is built are read when RebuildLayout calls this method.
+			if (bannerFrame == null)
+				return;
+
+			try
+			{
+				if (dateLabel != null)
+				{
+					bannerFrame.Children.Remove(dateLabel);
+					dateLabel = null;
+				}
+
+				if (!IsDateVisible)
+					return;
+
+				var label = CreateDateTempLabel();
+				// The region covers the picture but not the dots; the label's VerticalOptions
+				// place it at the top or the bottom of that region.
+				var pictureHeight = bannerFrame.HeightRequest - DotsHeight;
+				bannerFrame.Children.Add(label, new Rectangle(0, 0, 1, pictureHeight), AbsoluteLayoutFlags.WidthProportional);
+				dateLabel = label;
+				KeepDateCurrent(label);
+			}
+			catch (Exception ex)
+			{
+				// A date that cannot be shown must not take the banner down with it.
+				Analytics.LogException(ex);
+			}
+		}
+
+		private static void KeepDateCurrent(Label label)
+		{
+			// The timer holds the label only weakly, so it does not keep a closed page alive. It
+			// stops once the label is collected or has been taken out of the frame.
+			var reference = new WeakReference<Label>(label);
+			Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+			{
+				Label shown;
+				if (!reference.TryGetTarget(out shown) || shown.Parent == null)
+					return false;
+
+				shown.Text = GetDateText();
+				return true;
+			});
+		}
+
+		private static string GetDateText()
+		{
+			// The leading spaces in the format string are printed as literal padding.
+			return DateTime.Now.ToString("    dddd MMMM dd");
+		}
+
+		private Label CreateDateTempLabel()
+		{
+			// The background is half-transparent white. Touches pass through the label, so a
+			// swipe that starts on the date still reaches the carousel.
+			Label label = new Label() { Text = GetDateText(), InputTransparent = true };
 			label.BackgroundColor = new Color(1, 1, 1, .5);
 
 			if (IsBottomDate)
 			{
 				label.Style = (Style)Application.Current.Resources["BannerDateTempLabelStyleB"];
 				label.Margin = new Thickness(0, 0, 10, 0);
+				label.VerticalOptions = LayoutOptions.End;
 			}
 			else
 			{
 				label.Style = (Style)Application.Current.Resources["BannerDateTempLabelStyle"];
+				label.VerticalOptions = LayoutOptions.Start;
 			}
 			return label;
 		}
